A log upload payload can be sent with a checksum but no data, data but no checksum, or a blank project URL. The server then receives something it cannot verify or use, and the sender gets no hint of what went wrong. Callers need a way to catch these problems, with a clear message, before uploading.

The request type is a plain bag of properties that is serialized as it stands. The doc comment on `Checksum` says it must be set together with `Data` from the same compression pass, but nothing enforces that. If one of the two is left null or empty, the JSON still goes out, with a checksum that matches nothing or data that cannot be verified. `ProjectUrls` starts as an empty list, but entries can be added as empty or whitespace strings, and those also go out without comment. The only error that appears is whatever the server chooses to return, which says nothing about which field was at fault.

I do not want to put checks in the setters. The packaging extension probably sets `Checksum` before `Data`, so any setter check that compares the pair would fire halfway through a valid packaging step. Instead I am adding an explicit `ThrowIfInvalid` method that callers invoke once the request is fully built. It throws `InvalidOperationException`, which fits because the object is in the wrong state rather than being given a bad argument. The message names the specific problem. I qualify the exception type fully so the file's imports stay as they are.

Edge cases: a request with neither checksum nor data passes the pairing check, because both sides agree. Whether an upload with no log at all is valid is the server's decision, not this check's. `ProjectUrls` may have been replaced with null through its public setter, so the loop treats null as having no entries. Existing callers keep compiling and behave the same until they choose to call the method. The serialized shape and property names do not change. Tests should cover each direction of the mismatch, a blank URL at a non-zero index, and a fully built request that does not throw.

Example: with `Checksum` set to "abc" and `Data` null, the request is serialized today with `"data": null`. Under the new method it throws "Log upload request has a checksum but no data; set both from the same compression pass." With `ProjectUrls` holding " " and then a real URL, the request passes silently today. The new method throws "Log upload request project URL at index 0 is empty."

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Holds the encoded SHA-256 of the gzip bytes held in Data, so both must be set together
-        /// from the same compression pass.
+        /// from the same compression pass. <see cref="ThrowIfInvalid"/> reports a request where only
+        /// one of the two is set.
         /// </summary>
         [JsonProperty(PropertyName = "checksum")]
         public string Checksum { get; set; }
@@ -70,5 +71,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "project_urls")]
         public IList<string> ProjectUrls { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Throws an <see cref="System.InvalidOperationException"/> naming the first problem that
+        /// would make this payload unusable, so it can be reported before the upload is sent.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            bool hasChecksum = !string.IsNullOrEmpty(Checksum);
+            bool hasData = !string.IsNullOrEmpty(Data);
+            if (hasChecksum != hasData)
+            {
+                throw new System.InvalidOperationException(hasData
+                    ? "Log upload request has data but no checksum; set both from the same compression pass."
+                    : "Log upload request has a checksum but no data; set both from the same compression pass.");
+            }
+
+            for (int i = 0; i < (ProjectUrls?.Count ?? 0); i++)
+            {
+                if (string.IsNullOrWhiteSpace(ProjectUrls[i]))
+                {
+                    throw new System.InvalidOperationException($"Log upload request project URL at index {i} is empty.");
+                }
+            }
+        }
     }
 }
